When the adapter that turns float microphone frames into short frames gets the wrong voice, it fails unhelpfully or not at all. A voice without 16-bit samples gives a bare cast failure that says nothing about how to fix it. A voice whose frame size differs from the one the adapter was created for either runs past the end of an array or silently loses part of every frame. Both mistakes should fail straight away, before any audio is read, with a message giving the types or sizes involved. A voice of the wrong type should still raise InvalidCastException, and correctly matched voices should behave as before.

The adapter depends on two facts about the voice it is given, and it explains neither when they do not hold. The first is the type: both the constructor and Service cast localVoice directly to LocalVoiceFramed<short>. The second is the frame size: the constructor sizes buffer from the FrameSize of the voice it receives, while Service takes its own localVoice argument and acquires frames from that voice's pool. Nothing compares the two voices.

The type mistake already throws, but the InvalidCastException carries only the runtime's standard text. That text does not say that this adapter needs 16-bit samples or how to obtain a suitable voice. The likely cause is a voice created for float samples, so the message should give the required type, the actual type and the creation call that produces a matching voice. I keep InvalidCastException as the exception type, because a handler somewhere may already catch it and a better message does not justify breaking that. Since the cast occurs in two places, one small helper, ToShortVoice, keeps the wording identical in both.

The size mistake is worse, because its outcome depends on its direction. The copy loop is bounded by frameBuffer.Length, but its source is buffer, whose length was fixed in the constructor. Suppose the adapter is created with a voice whose FrameSize is 960 and is then serviced with one whose FrameSize is 1920. Pooled frames are probably FrameSize samples long, so the loop reaches index 960 and throws IndexOutOfRangeException. By then a block of microphone data has already been read, and the Release call after the loop is skipped, so the acquired frame never returns to the pool. If the second voice has a FrameSize of 480 instead, nothing throws: the last 480 samples of each 960-sample read are simply dropped, and the audio is damaged without any sign of why.

With the check in place, the first case throws InvalidOperationException, whose message says that the adapter was created for frames of 960 samples but the voice being serviced uses frames of 1920 samples. The second case throws the same exception with 960 and 480. I choose InvalidOperationException because the voice may be perfectly valid in itself; it just does not fit the state of this adapter. The check sits before AcquireOrCreate, so a refused call neither holds a pooled frame nor consumes input from the reader. It also fires when the reader has no data waiting, which means the mistake shows up on the first Service call rather than whenever samples happen to arrive.

One alternative is to bound the loop by the shorter of the two lengths. That would avoid the exception, but it would turn the longer-frame case into partly filled frames and leave the shorter-frame case losing samples, so it hides the mistake. Another is to reallocate buffer whenever the size changes. That would amount to supporting a change of voice halfway through, which the constructor's one-time sizing does not suggest is intended. Refusing the mismatch is the honest answer here.

A null voice deserves a little care, because replacing a cast with the as operator makes null and the wrong type look alike. The direct cast lets null through, and the failure then comes from the first member access. ToShortVoice therefore throws only when localVoice is not null but the conversion yields null, so a null argument still ends in a NullReferenceException. A reader that throws partway through also skips the Release call, but that is a separate matter from a mismatched voice, and I leave it alone.

Tests should pin down that a voice without short frames raises InvalidCastException from both the constructor and Service, with the actual type in the message. They should also service the adapter with a longer-framed and a shorter-framed voice, expecting InvalidOperationException with both sizes in the text, no read from the reader and no frame taken from the pool. A final case should service the adapter with the voice it was created for and confirm that frames still go through, with 0.5 stored as 16383.

@@ -4,6 +4,7 @@
  * acquires a pooled frame, reads floats, scales them into the frame, pushes it asynchronously and
  * acquires the next, until the reader has no more data.
  */
+using System;
 using ExitGames.Client.Photon.Voice;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,19 +34,29 @@
             : base(reader)
         {
             // One float frame is read per pass, so the scratch buffer is sized to the voice's
-            // frame size; the cast throws if the voice is not short-framed.
-            this.buffer = new float[((LocalVoiceFramed<short>)localVoice).FrameSize];
+            // frame size; a voice that is not short-framed is rejected here.
+            this.buffer = new float[ToShortVoice(localVoice).FrameSize];
         }
 
         public override void Service(LocalVoice localVoice)
         {
-            var lv = (LocalVoiceFramed<short>)localVoice;
+            var lv = ToShortVoice(localVoice);
+            // The scratch buffer was sized for the constructor's voice. A voice with longer frames
+            // would run past its end, and one with shorter frames would lose the tail of every
+            // read, so both are refused before a frame is acquired or any samples are read.
+            if (lv.FrameSize != buffer.Length)
+            {
+                throw new InvalidOperationException(
+                    "PhotonVoiceRecorderShort: the adapter was created for frames of " + buffer.Length +
+                    " samples, but the voice being serviced uses frames of " + lv.FrameSize + " samples.");
+            }
+
             // A frame is taken before the loop so the first successful read has a destination.
             short[] frameBuffer = lv.PushDataBufferPool.AcquireOrCreate();
 
             while (reader.Read(buffer))
             {
-                // copy float to short buffers
+                // copy float to short buffers; the frame size check above keeps their lengths equal
                 for (int i = 0; i < frameBuffer.Length; i++)
                 {
                     // Scales into short range, truncating toward zero: 0.5 becomes 16383.5, which
@@ -60,5 +71,20 @@
             // pool here.
             lv.PushDataBufferPool.Release(frameBuffer, frameBuffer.Length);
         }
+
+        // Casts the voice to the short-framed type that the constructor and Service both need, and
+        // names the actual type on failure. A null voice is passed through, as a plain cast does.
+        static LocalVoiceFramed<short> ToShortVoice(LocalVoice localVoice)
+        {
+            var shortVoice = localVoice as LocalVoiceFramed<short>;
+            if (shortVoice == null && localVoice != null)
+            {
+                throw new InvalidCastException(
+                    "PhotonVoiceRecorderShort: the adapter needs a voice with 16-bit samples (" +
+                    typeof(LocalVoiceFramed<short>) + "), but was given " + localVoice.GetType() +
+                    ". Create the voice with PhotonVoiceNetwork.CreateLocalVoiceShort.");
+            }
+            return shortVoice;
+        }
     }
 }
